Several script helpers here fetch something and only afterwards check whether it is usable. Controls, callers and list entries are cast with "as" and then compared with null on a separate line. The global property helpers ask whether a key exists and then go back to the dictionary for the same key. This buries short rules, most of all in the lookup filling, under temporary variables and skip branches. Please make each of these places state its test and its use together. Scripts must see no difference: same results, same skipped entries, same overwriting of existing global properties.

The awkwardness has two forms. The first is the cast with "as" into a local, followed by a comparison of that local with null. It occurs for the caller of a "This." function, for the list boxes in RefreshField and RecalcField, for the combo box, the list and each record in PrepareLookup, and for the radio button group in SetReadOnlyRb. The second is the dictionary probe in GetGlobalProp and SetGlobalProp, where ContainsKey decides the branch and the same key is then looked up again.

None of this is wrong today. The cost is in reading. A local that may be null stays in scope next to code that needs it to be non-null, so I have to find the check before I can trust the use. PrepareLookup suffers most: the real work is one constructor call per record, and it sits inside a loop with a cast, a null test, a continue, a temporary and an Add.

For the casts I want a type pattern, because it answers the question and names the result in one expression. A type pattern never matches null, so a null caller or a missing control takes the same path as one of the wrong type, exactly as the "as" cast followed by the null comparison does. Where the method leaves early, I negate the pattern. The variable from an if condition stays usable in the statements after it, so lup, coll and rbg keep their names and the code below them reads as before.

In RecalcField only list boxes matter, so I prefer to filter the result of GetFields with OfType and loop over the list boxes directly. RefreshField cannot use the same shape. It recalculates a list box and continues, but every other control goes on to the template field lookup, so filtering would lose those controls. Splitting it into two loops would also change the order in which matched controls are handled. There the pattern replaces the cast and the null test, and the continue stays.

PrepareLookup is a filter followed by a projection, so I express it that way: the IRec entries of coll, each turned into a ListBoxItem, collected into a list. OfType drops nulls and foreign types just as the null check after the cast does, and it keeps the order. Take a list holding a record, a null, the string "x" and a second record. The present loop skips the two middle entries and assigns two items, first record first. The new expression yields the same two items in the same order.

Timing matters here as well, because a lazy sequence handed to lup.Items would read the records later and perhaps more than once. Ending with ToList builds everything before the assignment and still supplies a List of ListBoxItem. If a record has no value for the name field, and GetValueIC probably returns null in that case, the ToString call throws before Items is touched, today and afterwards. I do not want to soften that here, since it would change what a script gets.

The early exits keep their order too. The combo box is tested before parameter[1] is read, so a call with an unknown control name and too few arguments still returns quietly instead of failing on the index. The name and value arguments are still read only once both tests have passed. Folding both tests into one condition would also work through short-circuiting, but two separate exits are easier to follow.

For reading a global property, TryGetValue is the natural fit. With Properties holding "Customer" mapped to "A", asking for "Customer" now runs ContainsKey and then the indexer and gives "A"; with TryGetValue it gives "A" from a single lookup. Asking for "Order" gives null both ways. A key stored with a null value also gives null both ways. The preceding check for a missing dictionary stays, because Properties may still be null when nothing has been written.

For writing, the branch is unnecessary, because assigning through the indexer of a dictionary inserts a new key and overwrites an existing one. Setting "Customer" to "B" when it holds "A" currently takes the first branch and leaves "B"; setting it in an empty dictionary takes the Add branch and leaves "B" as well. A plain indexer assignment produces both outcomes. TryGetValue would be pointless here, since the old value is never used.

In the "This." branch, the pattern only guards the block, so a caller that is not a TemplateField falls past it as it does now. For "This.total" with a TemplateField caller, the name is still looked up as "TOTAL", and a missing key still returns true with a null result. PdfFunctionHandler derives from this class and overrides Execute and GetDocType, passing on to the base Execute; no signature changes, so it needs no attention.

No new import should be needed for OfType, Select and ToList, as System.Linq is probably in use here already, but I will confirm that. The patterns and the inline out variable need C# 7, which the project probably targets. I am leaving other null checks alone where a plain value is tested without a cast, because those are a different matter and some of them guard an assignment that cannot be shortened sensibly.

Tests should pin the behaviour that a careless rewrite could disturb. The mixed list above should give exactly two items in order, and a control that is not a combo box should leave everything untouched. RecalcField should recalculate only the list boxes among its matches and still return true when there are none. For global properties, I would cover a first write, an overwrite, a read of a missing key and a read before any write. SetReadOnlyRb should still return false for a control that is not a radio button group.

@@ -62,8 +62,7 @@
 
         if (function.StartsWith("This.", StringComparison.CurrentCultureIgnoreCase))
         {
-          var tf = caller as TemplateField;
-          if (tf != null)
+          if (caller is TemplateField tf)
           {
             // Example: "This.total" looks up "TOTAL"; a missing key still returns true with result
             // null.
@@ -195,10 +194,7 @@
 			if (Parser.DestinationInfo.Properties == null)
 				return null;
 
-			if (Parser.DestinationInfo.Properties.ContainsKey(propName))
-				return Parser.DestinationInfo.Properties[propName];
-
-			return null;
+			return Parser.DestinationInfo.Properties.TryGetValue(propName, out var value) ? value : null;
 		}
 
 		private void SetGlobalProp(string propName, string propValue)
@@ -217,10 +213,7 @@
 			if (Parser.DestinationInfo.Properties == null)
 				Parser.DestinationInfo.Properties = new Dictionary<string, object>();
 
-			if (Parser.DestinationInfo.Properties.ContainsKey(propName))
-				Parser.DestinationInfo.Properties[propName] = propValue;
-			else
-				Parser.DestinationInfo.Properties.Add(propName, propValue);
+			Parser.DestinationInfo.Properties[propName] = propValue;
 		}
 
 		/// <summary>
@@ -234,8 +227,7 @@
 			{
 				foreach (var pc in GetFields(name))
 				{
-					var lb = pc as IParserListBoxControl;
-					if (lb != null)
+					if (pc is IParserListBoxControl lb)
 					{
 						lb.RecalcDataSource();
 						continue;
@@ -271,13 +263,9 @@
 		{
 			try
 			{
-				foreach (var pc in GetFields(name))
+				foreach (var lb in GetFields(name).OfType<IParserListBoxControl>())
 				{
-					var lb = pc as IParserListBoxControl;
-					if (lb != null)
-					{
-						lb.RecalcDataSource();
-					}
+					lb.RecalcDataSource();
 				}
 				return true;
 			}
@@ -294,24 +282,15 @@
 		/// </summary>
 		private void PrepareLookup(object[] parameter)
 		{
-			var lup = GetParserControl(parameter[0].ToString()) as IParserComboBoxControl;
-			if (lup == null)
+			if (!(GetParserControl(parameter[0].ToString()) is IParserComboBoxControl lup))
 				return;
-			var coll = parameter[1] as IList;
-			if (coll == null)
+			if (!(parameter[1] is IList coll))
 				return;
 			var name = parameter[2]?.ToString();
 			var value = parameter[3]?.ToString();
-		  var it = new List<ListBoxItem>();
-				foreach (var o in coll)
-				{
-					var f = o as IRec;
-					if (f == null)
-						continue;
-				var newIt = new ListBoxItem(f.GetValueIC(name).ToString(), f.GetValueIC(value), f);
-          it.Add(newIt);
-				}
-        lup.Items = it;
+			lup.Items = coll.OfType<IRec>()
+				.Select(f => new ListBoxItem(f.GetValueIC(name).ToString(), f.GetValueIC(value), f))
+				.ToList();
     }
 
 		/// <summary>
@@ -319,8 +298,7 @@
 		/// </summary>
 		private bool SetReadOnlyRb(string parameter0, string parameter1, bool parameter2)
 		{
-			var rbg = GetParserControl(parameter0) as IParserRadioButtonControl;
-			if (rbg == null)
+			if (!(GetParserControl(parameter0) is IParserRadioButtonControl rbg))
 				return false;
 			if (parameter2)
 				rbg.DisabledRbs.Add(parameter1);
